Text drawn into a box always starts at the top edge. The options let a caller align it left, right or centred across the width, but offer nothing for the height, so a short caption in a tall box leaves all the empty space beneath it.

Let callers choose whether the wrapped text as a whole sits at the top, in the middle or at the bottom of its box. Top stays the default, so existing text keeps its position. Text taller than its box should still start at the top, and dropping overflowing lines should keep the same lines as today.

The options object carries a horizontal `Alignment`, a colour, an added line gap, a scale and a cut-off flag. Nothing in it speaks about the vertical direction. The drawing code works down from `pos`, and the only thing that ever changes `pos.Y` is the step after each finished line, which adds the line's height and `AddedLineSpacing`. Text therefore hangs from the top of the rectangle however much room is left below it.

The cause is more than a missing setting. Each wrapped line goes to `spb.DrawString` inside the loop, at the moment its break is found. At that point the code does not know how many more lines will follow, so it cannot know the height of the whole text. Centring or bottom alignment needs that height before the first line is drawn. The real work is to separate deciding where lines go from drawing them.

One way would be to run the wrapping twice, first to measure and then to draw. That means either duplicating the loop or threading a mode through it, and the two passes would have to agree on every break and on the cut-off. I prefer to run the existing loop once, have it record each line's text and position in a list, and draw the list afterwards. The breaking rules stay in one place and the positions recorded are the ones used today.

The text must be copied when it is recorded. `currentLine` is a `StringBuilder` that is emptied right after each line is handled, so keeping a reference to it would leave every entry pointing at the same buffer. `currentLine.ToString()` takes a snapshot, and `DrawString` has a matching overload for strings. The cost is one small string per line and one list per call, which I accept for a handful of lines in a box.

For the height I keep `textBottom`, the lower edge of the last line that has text. It is set to `pos.Y + size.Y` before `pos.Y` moves on, so the gap after the final line is not counted. Counting it would make bottom-aligned text float above the edge by `AddedLineSpacing`. The update is skipped when `currentLine` is empty, because text that ends in a newline leaves an empty remainder while `size` still describes the line before it. Using that stale size would reserve room for a line that shows nothing.

Take a box at Y 50 with height 100, two lines each 20 high, and an added gap of 4. Today the lines are drawn at Y 50 and 74, the text ends at 94, and 56 pixels stay empty below it. Under the new code the same two positions are recorded first. With top alignment the offset is 0 and they are drawn at 50 and 74 as before. With centre alignment the offset is 28, giving 78 and 102. With bottom alignment it is 56, giving 106 and 130, and the last line ends at 150, exactly the bottom of the box.

Text taller than its box needs a decision. If cut-off is off and two 20-pixel lines go into a box 30 high, the free height is -10. Applying that literally would push the first line above the box for both centre and bottom alignment. The beginning is the part a reader needs most, so the offset applies only when the free height is positive, and such text starts at the top and spills downwards as it does now.

Cut-off has to keep its meaning. The check inside the loop compares `pos.Y + size.Y` with the bottom of the box, and it runs while positions are still top-aligned, so the alignment cannot influence which lines survive. In a box 50 high at Y 0 with three lines of 20 and no gap, the second line moves `pos.Y` to 40, then 60 exceeds 50 and the loop stops. Two lines remain, ending at 40. Centring moves them by 5, to 5 and 25, and bottom alignment moves them by 10. Aligning before the check would make the test depend on a height that is not yet known.

I truncate the offset to whole pixels. Half of an odd free height would otherwise put every line on a half pixel, which tends to blur bitmap fonts. Truncating a positive value also means bottom-aligned text can fall short of the edge by a fraction of a pixel but is never moved past it. One integer offset for the whole block also keeps the distances between lines as they were recorded.

The horizontal arithmetic appears twice today, once in the loop and once for the remainder, with the same two branches. Both places now have to produce a recorded position instead of a draw call, so I move that arithmetic into one small helper. The integer halving of the box width and the floating-point halving of the line width stay as they are: a 200-wide box at X 100 with an 80-wide line still gives 160. The worked example in the comment goes along with the formula.

Compatibility rests on the defaults. Both constructors set the new property to top, and the four-argument constructor keeps its signature, so code that builds options either way compiles and gets an offset of 0. The ad component creates its short and long options with the parameterless constructor and passes them with each draw, so its text stays where it is until someone sets the property. I name the choices in an enum nested beside the options class, because the existing horizontal type is defined for left, right and centre and would read wrongly for a height.

There is one side effect of drawing late. If measuring throws partway through a text, for example on a character the font does not support, the lines before it are no longer handed to the sprite batch first. I think that is acceptable, since the exception still reaches the caller and half a text is hardly useful. For text that lays out normally, the lines are drawn in the same order with the same colour, scale and effects.

Some comments have to follow the code. The overview at the top says a line is drawn as soon as it is cut back, which will no longer be true, and the cut-off comment speaks of the line just drawn. Both should talk about placing lines, and the cut-off comment should say that vertical alignment does not affect which lines are kept, since that is easy to break by moving the offset earlier.

A test should pin the recorded positions down with a font of known line height: top alignment giving today's coordinates, centre and bottom giving the shifted ones from the example above, and oversized text staying at the top under all three settings. It should also cover text with a trailing newline, where the bottom-aligned last visible line must still touch the edge, and a cut-off case that keeps the same lines for every alignment. `SpriteBatch` needs a graphics device, so such a test probably has to render to a target and look at the rows that received pixels.

@@ -1,10 +1,13 @@
 /*
  * Draws word-wrapped text inside a rectangle through SpriteBatch extension methods. A mutable
- * options object sets the alignment, colour, scale, extra line gap and whether lines below the
- * bottom are dropped. The line grows one character at a time and is measured at scale; when it
- * overflows or meets a newline it is cut back to the last space or newline, drawn, and the loop
- * index rewinds to resume after that break, with the leftover drawn after the loop.
+ * options object sets the horizontal and vertical alignment, colour, scale, extra line gap and
+ * whether lines below the bottom are dropped. The line grows one character at a time and is
+ * measured at scale; when it overflows or meets a newline it is cut back to the last space or
+ * newline and placed, and the loop index rewinds to resume after that break, with the leftover
+ * placed after the loop. The placed lines are then moved as one block to suit the vertical
+ * alignment, and drawn.
  */
+using System.Collections.Generic;
 using System.Text;
 
 using Microsoft.Xna.Framework;
@@ -14,6 +17,23 @@
 {
 	public static class TextBox
 	{
+		/// <summary>
+		/// Where the lines as a whole sit in a box that is taller than they are. Text taller than
+		/// its box starts at the top whichever value is set.
+		/// </summary>
+		public enum VerticalAlignments
+		{
+			Top,
+			Center,
+			Bottom
+		}
+
+		private struct PlacedLine
+		{
+			public string Text;
+			public Vector2 Position;
+		}
+
 		public class TextBoxOptions
 		{
 			/// <summary>
@@ -28,6 +48,7 @@
 				this.Alignment = alignment;
 				this.Color = color;
 				this.AddedLineSpacing = addedLineSpacing;
+				this.VerticalAlignment = VerticalAlignments.Top;
 				this.Scale = 1.0f;
 			}
 
@@ -37,11 +58,13 @@
 				this.Alignment = TextAlignments.Left;
 				this.Color = Color.Black;
 				this.AddedLineSpacing = 0;
+				this.VerticalAlignment = VerticalAlignments.Top;
 				this.Scale = 1.0f;
 			}
 
 			public bool CutOffOverflow { get; set; }
 			public TextAlignments Alignment { get; set; }
+			public VerticalAlignments VerticalAlignment { get; set; }
 			public Color Color { get; set; }
 			public int AddedLineSpacing { get; set; }
 			public float Scale { get; set; }
@@ -61,6 +84,12 @@
 			Vector2 size = Vector2.Zero;
 			StringBuilder currentLine = new StringBuilder();
 			int lastSpace = -1;
+
+			// Lines are placed from the top of the box and drawn only once all of them are known,
+			// as the vertical alignment depends on their total height.
+			List<PlacedLine> lines = new List<PlacedLine>();
+			// Lower edge of the last line that has text, without the gap that follows it.
+			float textBottom = bounds.Y;
 
 			for (int i = 0; i < text.Length; ++i)
 			{
@@ -94,23 +123,18 @@
 					i = lastSpace;
 					lastSpace = -1;
 					
-					Vector2 drawPos = pos;
-					// Centering adds half the free width: a 200-wide box at X=100 and an 80-wide
-					// line give X = 100 + (100 - 40) = 160.
-					if (options.Alignment == TextAlignments.Right)
-						drawPos.X = bounds.Right - size.X;
-					else if (options.Alignment == TextAlignments.Center)
-						drawPos.X = drawPos.X + ((bounds.Right - bounds.X)/2 - size.X/2);
-
-					spb.DrawString(font, currentLine, drawPos, options.Color, 0, Vector2.Zero,
-							options.Scale, SpriteEffects.None, 0);
+					lines.Add(new PlacedLine { Text = currentLine.ToString(),
+							Position = new Vector2(AlignX(bounds, size.X, options.Alignment), pos.Y) });
+					if (currentLine.Length > 0)
+						textBottom = pos.Y + size.Y;
 
 					currentLine.Remove(0, currentLine.Length);
 					
 					pos.Y = pos.Y + size.Y + options.AddedLineSpacing;
 					
-					// Uses the height of the line just drawn to judge whether the next one fits;
-					// after this break the check below the loop sees the same values, so the
+					// Uses the height of the line just placed to judge whether the next one fits;
+					// the vertical alignment is not applied yet, so it has no say in which lines are
+					// kept. After this break the check below the loop sees the same values, so the
 					// remainder is not drawn.
 					if (options.CutOffOverflow && pos.Y + size.Y > extents.Y + bounds.Y)
 						break;
@@ -119,16 +143,39 @@
 
 			if (!options.CutOffOverflow || pos.Y + size.Y <= extents.Y + bounds.Y)
 			{
-				// Draw the rest
-				Vector2 drawPos = pos;
-				if (options.Alignment == TextAlignments.Right)
-					drawPos.X = bounds.Right - size.X;
-				else if (options.Alignment == TextAlignments.Center)
-					drawPos.X = drawPos.X + ((bounds.Right - bounds.X)/2 - size.X/2);
+				// Place the rest; it is empty when the text ended in a break, and size is then
+				// still that of the line before.
+				lines.Add(new PlacedLine { Text = currentLine.ToString(),
+						Position = new Vector2(AlignX(bounds, size.X, options.Alignment), pos.Y) });
+				if (currentLine.Length > 0)
+					textBottom = pos.Y + size.Y;
+			}
 
-				spb.DrawString(font, currentLine, drawPos, options.Color, 0, Vector2.Zero,
-						options.Scale, SpriteEffects.None, 0);
+			// Whole pixels only, so that centering does not put the glyphs on half pixels.
+			float freeHeight = bounds.Bottom - textBottom;
+			int offsetY = 0;
+			if (freeHeight > 0 && options.VerticalAlignment == VerticalAlignments.Bottom)
+				offsetY = (int)freeHeight;
+			else if (freeHeight > 0 && options.VerticalAlignment == VerticalAlignments.Center)
+				offsetY = (int)(freeHeight/2);
+
+			foreach (PlacedLine line in lines)
+			{
+				spb.DrawString(font, line.Text, line.Position + new Vector2(0, offsetY),
+						options.Color, 0, Vector2.Zero, options.Scale, SpriteEffects.None, 0);
 			}
+		}
+
+		private static float AlignX (Rectangle bounds, float width, TextAlignments alignment)
+		{
+			// Centering adds half the free width: a 200-wide box at X=100 and an 80-wide
+			// line give X = 100 + (100 - 40) = 160.
+			if (alignment == TextAlignments.Right)
+				return bounds.Right - width;
+			else if (alignment == TextAlignments.Center)
+				return bounds.X + ((bounds.Right - bounds.X)/2 - width/2);
+
+			return bounds.X;
 		}
 	}
 }
